The combo box that lists catalogs or schemas is hard to follow and repeats itself. Two event handlers do the same thing. The loop that copies names from a schema rowset is written twice, inside a deeply nested refresh. One table variable serves two queries, so the first table is never disposed when schemas are listed. The connection set-up also uses more steps than its checks need.

Simplify this so that each step is stated once and every table read gets released. The names listed, their order, when the list refreshes and how failures are treated must stay exactly as they are.

The refresh answers one question and then does one of two nearly identical things. It asks the provider for its Schemata rowset, decides from the first row whether to list catalogs or schemas, and then copies one column of one rowset into the items. In the present code the question and both copies sit in the same block, under a state check and an if/else, so the small difference between the two branches is hard to spot.

The difference is really only data. The catalog branch reads OleDbSchemaGuid.Catalogs with a single null restriction and takes CATALOG_NAME. The schema branch reads OleDbSchemaGuid.Schemata with null and the user name, and takes SCHEMA_NAME. Everything else, from walking the rows to calling ToString on the cell and adding the result, is the same loop typed twice. A single method taking the rowset, the restrictions and the column name covers both.

The shared schemaTable variable causes a concrete flaw, not just clutter. It first holds the unrestricted Schemata table, and the schema branch then assigns the user's table to it. The finally block disposes whatever the variable holds at the end, which is the second table. The first is dropped without being disposed. The catalogs table, by contrast, already has its own using statement, so the block mixes two ways of handling ownership.

I want each table owned by the method that reads it. The question about catalogs becomes a method that opens the Schemata table in a using statement and returns a bool, and the copying method does the same for its own table. Once that holds, neither the outer variable nor its clean-up in the finally block has anything left to do, and the missed disposal is gone because no table is ever overwritten.

I considered keeping the shared variable and disposing it just before the second assignment. That would fix the leak in one line, but it leaves the duplicated loop and adds one more thing to remember in a block that is already too dense. I also considered moving the whole connection lifetime into a using statement. The finally block already closes an open connection, and rewriting that part would move more code without removing any repetition, so it stays as it is.

The condition itself has to survive word for word. Catalogs are listed when the Schemata table has no rows, or when the first row's CATALOG_NAME is not the empty string. DBNull turns into an empty string through ToString, so a null catalog still leads to the schema branch. I carry that comparison over unchanged together with its comment, because the rule that only the first row counts is not obvious from the expression.

Take a provider whose first Schemata row has the catalog name "Sales" and whose Catalogs rowset holds "Sales" and "Archive" in that order. Today the first half of the condition is false, the second half is true, and the loop adds "Sales" and then "Archive". Under the new lines the question returns true for the same reason, the copying method reads Catalogs with the single null restriction, and the items are again "Sales" and "Archive". The refresh then returns instead of skipping over an else branch.

Now take a first row whose catalog name is DBNull, with the user "app" and a restricted Schemata rowset holding "app" and "shared". Today the else branch runs, the user passes the emptiness check, and the second query yields those two names. The new lines reach the same query with the same two restriction values and add the same two names. With an empty user, both versions return before the second query and nothing is added. The only difference is that the first table is now released.

The test on connection.State straight after Open can go. Open either throws or leaves the connection open, and if it ever returned with the connection still closed, the schema call that follows would throw into the same catch. Either way no names are added, so the check only costs a level of indentation. The finally block's own state check is a different matter, since it also runs after early exits, and I leave it alone.

Partial results deserve care. The catch swallows any exception raised while the rows are being read, and names already added stay in the list. The copying method therefore has to add each name as it goes. Collecting the names first and adding them at the end would look tidy, but a failure halfway through would then leave the list empty where today it is partly filled. Both methods are called inside the existing try, so their exceptions end up in the same place as before.

The two event handlers have the same signature and the same body, a call to InvalidateInitialCatalogList. One handler attached to both events behaves identically, since each event still triggers exactly one refresh when it is raised. The constructor and Dispose must change together here, because a subscription left without its matching removal would keep the builder holding on to a disposed control. Both handlers are private, and the connection editor only constructs the combo box with a service provider and its builder, so nothing it relies on changes.

In GetConnection, the flag for integrated security comes from a false default and two nested ifs that together mean "not null and not empty". string.IsNullOrEmpty says that directly. For null and for an empty string the flag is false before and after, and for "SSPI" it is true. The value "False" also gives true in both versions. That may be surprising, but the comment above it records it as present behaviour, and this is not the place to alter it. The reads of Provider, Data Source and User Id that follow keep their order.

The end of GetConnection has a similar detour: a result variable starts as null, is assigned inside the try, and is returned after an empty catch. Returning the new connection from the try, and null from the catch, gives the same outcomes and makes the failure value visible where the failure is handled. The comment explaining that a malformed string leads to null stays true as written.

A test that pins this down would ideally put the schema reading behind something replaceable, which the class does not offer today, so checking against a real provider of each sort is probably the practical route. It should cover an empty Schemata rowset, a first row with a catalog name, a first row without one both with and without a user, and a connection that cannot be opened. It should also raise each builder event once and expect one refresh for each, and none after the control is disposed.

@@ -42,8 +42,8 @@
 			}
 
 			_connectionBuilder = connectionBuilder;
-			_connectionBuilder.ConnectionStringChanged += new EventHandler(ConnectionStringChangedHandler);
-			_connectionBuilder.ConnectionPropertyChanged += new EventHandler(ConnectionPropertyChangedHandler);
+			_connectionBuilder.ConnectionStringChanged += new EventHandler(ConnectionChangedHandler);
+			_connectionBuilder.ConnectionPropertyChanged += new EventHandler(ConnectionChangedHandler);
 
 			// Runs once at construction, so the list shows the initial settings. This opens a
 			// database connection on the calling thread.
@@ -54,19 +54,14 @@
 		{
 			if (_connectionBuilder != null)
 			{
-				_connectionBuilder.ConnectionStringChanged -= new EventHandler(ConnectionStringChangedHandler);
-				_connectionBuilder.ConnectionPropertyChanged -= new EventHandler(ConnectionPropertyChangedHandler);
+				_connectionBuilder.ConnectionStringChanged -= new EventHandler(ConnectionChangedHandler);
+				_connectionBuilder.ConnectionPropertyChanged -= new EventHandler(ConnectionChangedHandler);
 			}
 
 			base.Dispose(disposing);
 		}
 
-		private void ConnectionStringChangedHandler(object? sender, EventArgs e)
-		{
-			InvalidateInitialCatalogList();
-		}
-
-		void ConnectionPropertyChangedHandler(object? sender, EventArgs e)
+		private void ConnectionChangedHandler(object? sender, EventArgs e)
 		{
 			InvalidateInitialCatalogList();
 		}
@@ -77,7 +72,6 @@
 			// items.
 			string? cs = (string?)_connectionBuilder.ConnectionString;
 			OleDbConnection? connection = null;
-			DataTable? schemaTable = null;
 			Cursor cursor = this.Cursor;
 			try
 			{
@@ -100,45 +94,25 @@
 				try
 				{
 					connection.Open();
-					if (connection.State == ConnectionState.Open)
+					if (ListsCatalogs(connection))
 					{
-						schemaTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Schemata, new object[] { null });
+						// if the given data source doesn't support schemata we fill the combo with catalogs
+						AddNames(connection, OleDbSchemaGuid.Catalogs, new object[] { null }, CatalogName);
+						return;
+					}
 
-						// Only the first Schemata row is checked. Catalogs are listed when there
-						// are no rows or that row has a catalog name, and schemas only when its
-						// catalog name is empty. DBNull.ToString() returns "", so a null catalog
-						// counts as empty.
-						if (schemaTable.Rows.Count == 0 || schemaTable.Rows[0][CatalogName].ToString() != "")
-						{
-							// if the given data source doesn't support schemata we fill the combo with catalogs
-							using (DataTable catalogs = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Catalogs, new object[] { null }))
-							{
-								foreach (DataRow row in catalogs.Rows)
-								{
-									base.Items.Add(row[CatalogName].ToString());
-								}
-							}
-						}
-						else
-						{
-							// if the given data source supports schemata we find schemes the current user has right to see
-							string? user = _connectionBuilder["User Id"];
+					// if the given data source supports schemata we find schemes the current user has right to see
+					string? user = _connectionBuilder["User Id"];
 
-							// Without a user name the schema list stays empty.
-							if (user == null || user.Length == 0)
-							{
-								return;
-							}
+					// Without a user name the schema list stays empty.
+					if (user == null || user.Length == 0)
+					{
+						return;
+					}
 
-							// The user name goes in as the second restriction value, and
-							// SCHEMA_NAME is read from each returned row.
-							schemaTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Schemata, new object[] { null, user });
-							foreach (DataRow row in schemaTable.Rows)
-							{
-								base.Items.Add(row[SchemaName].ToString());
-							}
-						}
-					}
+					// The user name goes in as the second restriction value, and
+					// SCHEMA_NAME is read from each returned row.
+					AddNames(connection, OleDbSchemaGuid.Schemata, new object[] { null, user }, SchemaName);
 				}
 				catch (Exception)
 				{
@@ -149,11 +123,6 @@
 			}
 			finally
 			{
-				if (schemaTable != null)
-				{
-					schemaTable.Dispose();
-				}
-
 				// Close is called only on an open connection, which covers both the early returns
 				// and the failures.
 				if (connection != null && connection.State == ConnectionState.Open)
@@ -168,15 +137,7 @@
 		private OleDbConnection? GetConnection()
 		{
 			// Any non-empty value selects SSPI, including "False".
-			string? integratedSecurity = _connectionBuilder["Integrated Security"];
-			bool sspi = false;
-			if (integratedSecurity != null)
-			{
-				if (integratedSecurity.Length > 0)
-				{
-					sspi = true;
-				}
-			}
+			bool sspi = !string.IsNullOrEmpty(_connectionBuilder["Integrated Security"]);
 			string provider = _connectionBuilder["Provider"];
 			string dataSource = _connectionBuilder["Data Source"];
 			string user = _connectionBuilder["User Id"];
@@ -192,16 +153,39 @@
 			// Source=S;Integrated Security=SSPI;".
 			string cs = sspi ? string.Format(CnnStringIntegratedSecurity, provider, dataSource) : string.Format(CnnStringUserIDPassword, provider, dataSource, user, password);
 
-			OleDbConnection? result = null;
 			try
 			{
 				// The constructor throws on a malformed string. That exception is caught, and null
 				// is returned.
-				result = new OleDbConnection(cs);
+				return new OleDbConnection(cs);
 			}
-			catch (Exception) { }
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 
-			return result;
+		private static bool ListsCatalogs(OleDbConnection connection)
+		{
+			using (DataTable schemata = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Schemata, new object[] { null }))
+			{
+				// Only the first Schemata row is checked. Catalogs are listed when there are no
+				// rows or that row has a catalog name, and schemas only when its catalog name is
+				// empty. DBNull.ToString() returns "", so a null catalog counts as empty.
+				return schemata.Rows.Count == 0 || schemata.Rows[0][CatalogName].ToString() != "";
+			}
+		}
+
+		private void AddNames(OleDbConnection connection, Guid schema, object[] restrictions, string columnName)
+		{
+			using (DataTable table = connection.GetOleDbSchemaTable(schema, restrictions))
+			{
+				// Names are added one by one, so those read before a failure stay in the list.
+				foreach (DataRow row in table.Rows)
+				{
+					base.Items.Add(row[columnName].ToString());
+				}
+			}
 		}
 	}
 }
